Loading and saving permission sets is brittle. A stored permission code that is empty, ends with a separator, or names a permission this class doesn't have stops the whole load with an exception, so a user type saved by an older or newer build can't be read at all. The form-based fill only accepts the exact texts `Convert.ChangeType` understands, so ordinary checkbox posts such as "on", or the "true,false" pair the MVC checkbox helper sends, throw instead of granting the permission. Both paths should read whatever the site itself produces, skip what they can't use, and still reject values that are really malformed.

Today `Fill` splits the code on '|' and each tag on '='. It throws `Exception("错误的Code信息")` unless a tag splits into exactly two parts. It then looks the name up with `Single` and converts the value with `Convert.ChangeType`. Three inputs break this. The first is an empty code: "".Split('|') yields one empty tag, which splits into a single part, so the malformed-code exception fires even though nothing is wrong. The second is a trailing separator: "Post=True|" fails the same way on its last, empty tag. The third is a name this class doesn't declare: "Legacy=True" makes `Single` throw `InvalidOperationException`. Because the user membership classes build a fresh `Authority` and call `Fill` with the stored user type competence, any of these makes a user's permissions unloadable.

`FillWithWebRequest` has the matching weakness on the input side. For every property it reads `request.Form[info.Name]`. If the value is non-empty, it passes it straight to `Convert.ChangeType`, so a boolean field only works when the form posts exactly something `bool.Parse` accepts. A plain HTML checkbox posts "on". The MVC checkbox helper posts a hidden "false" plus the checked "true", which arrives as "true,false". Both end in a `FormatException`. Integer fields go through the current culture, which is not what a permission code should depend on.

I want both fill paths to share one conversion step that knows the two property types this class actually has. For `bool` it should accept the usual truthy and falsy words in any case. For `int` it should parse with the invariant culture. Anything else falls back to `Convert.ChangeType` with the invariant culture and reports failure instead of throwing. I'll write it as a try-style method returning a flag and an out value, so each caller can decide what a failure means. `Fill` reports failure with the existing malformed-code exception. `FillWithWebRequest` throws a `FormatException` naming the field and the value, which is the same exception type the form path throws today.

For the boolean words I keep two small static tables: "true", "1", "on", "yes", "checked" on one side and "false", "0", "off", "no" on the other, compared with `StringComparer.OrdinalIgnoreCase`. To handle the MVC pair, the parser splits on ',' and lets the first non-empty segment decide. "true,false" therefore reads as true, and a lone hidden "false" reads as false. If the first segment is in neither table, parsing fails rather than quietly picking a default. A stray "maybe" then still stands out as an error.

In `Fill`, an empty or null code now simply returns and leaves the constructor defaults in place, so a user type with no stored competence behaves like a fresh `Authority`. Blank tags are skipped, which covers the trailing separator and "||". Names and values are trimmed. A tag still has to split into exactly two parts, and now its name must also be non-blank, otherwise the same "错误的Code信息" exception is thrown as today. An unknown name is skipped, so codes written when the class had more or fewer properties still load. A known name with an unconvertible value is still an error.

Name lookup moves into a small virtual helper. It tries an exact match first and then an ordinal case-insensitive one. All property names here stay distinct ignoring case (Post and PostHtml, Comment and CommentLength, User and UserType), so the fallback cannot pick the wrong one. I use `FirstOrDefault` rather than `Single` because "not found" is now a normal outcome, not an exception.

Here is what two example codes do. With "Post=True|Edit=False|Legacy=True", the present lines set Post and Edit and then throw `InvalidOperationException` on Legacy. The new lines leave Post true and Edit false and ignore Legacy. With "Post=True|", the present lines set Post and then throw "错误的Code信息" on the empty tag. The new lines set Post and finish.

On the form side, a field whose trimmed value is empty keeps today's behaviour: booleans are forced to false and integers keep their current value. A posted "on" for Upload now sets true where it used to throw. So does "true,false" for Post. An UploadSize of "2048" still gives 2048, parsed invariantly. An UploadSize of "abc" still throws `FormatException`, now with a message that names UploadSize and quotes "abc". One small widening is that whitespace-only input is trimmed to empty, so an integer field posted as spaces keeps its value instead of throwing.

`GetProperties` decides what both fills and `ToCode` walk over. It currently returns every public property. A subclass that adds a read-only property would get it written by `ToCode` and then fail in `Fill` when `SetValue` is called, and an indexed property would make `ToCode` itself fail in `GetValue`. Since the goal is that every code this class writes can be read back, I'll filter to properties that can be read and written and take no index parameters. For this class every property is a plain auto-property, so the set is unchanged. I'll update the summary to say the list holds readable and writable properties.

`ToCode` keeps its exact format of `Name=Value` pairs joined with '|'. I'll build it from two constants for the separators, the same ones `Fill` splits on, so the two sides can't drift apart. Values go through a small virtual formatter using `Convert.ToString` with the invariant culture. For `bool` that gives "True" and "False", just as `AppendFormat` does now. For the `int` values here it gives the same plain digits. The trailing separator is only removed when something was written, so a type with no eligible properties yields an empty string instead of an `ArgumentOutOfRangeException`. That empty string round-trips through the new `Fill` as "keep defaults".

Stored codes therefore don't change. Every competence string saved today parses exactly as before, because "True", "False" and decimal integers all go through the new parser. The only difference is that inputs which used to throw now either load or throw a clearer error.

I considered just wrapping the existing `Convert.ChangeType` calls in try/catch and skipping failures. That would hide genuinely corrupted values and still reject "on". I also considered a case-insensitive `Dictionary` built next to the cached property array. But the array is already cached and has about two dozen entries, so a linear search is fine and keeps the static state as it is. The lookup, conversion and formatting helpers are `protected virtual`, like `GetProperties` already is, so a subclass with extra property types can extend the conversion without redoing the parsing.

The file gains one import, `System.Globalization`, for `CultureInfo` and `NumberStyles`. `System.Linq` is already imported for `Where`, `ToArray`, `FirstOrDefault` and `Contains` with a comparer.

Tests should pin these cases down. A full `ToCode` output fed back into `Fill` on a fresh instance restores every value. An empty code, a null code and a trailing '|' all leave defaults or set values without throwing. An unknown name is ignored while its neighbours still apply. "=True" and "Post" without '=' still throw "错误的Code信息". "Post=perhaps" and "UploadSize=1x" throw. On the form side, "on", "TRUE", "1" and "true,false" give true, while "false", "off" and an absent field give false. "9999999999" for an integer field throws a `FormatException` naming the field, since it overflows `int`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Linq;
@@ -17,6 +18,14 @@
 		#region DataMembers
 		//属性信息静态字段
 		private static PropertyInfo[] properties;
+		//Code中各项之间的分隔符
+		private const char TagSeparator = '|';
+		//Code中名称与取值之间的分隔符
+		private const char ValueSeparator = '=';
+		//可识别为真的取值
+		private static readonly string[] trueValues = new string[] { "true", "1", "on", "yes", "checked" };
+		//可识别为假的取值
+		private static readonly string[] falseValues = new string[] { "false", "0", "off", "no" };
 		#endregion
 
 		#region Properties
@@ -152,14 +161,16 @@
 
 		#region GetProperties
 		/// <summary>
-		/// 获取属性集合
+		/// 获取可读写的属性集合（不含索引器），保证ToCode写出的每一项都能被Fill读回
 		/// </summary>
 		/// <returns></returns>
 		protected virtual PropertyInfo[] GetProperties()
 		{
 			if (properties == null)
 			{
-				properties = this.GetType().GetProperties();
+				properties = this.GetType().GetProperties()
+					.Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+					.ToArray();
 			}
 			return properties;
 		}
@@ -175,9 +186,13 @@
 			StringBuilder strb = new StringBuilder();
 			foreach (PropertyInfo property in GetProperties())
 			{
-				strb.AppendFormat("{0}={1}|", property.Name, property.GetValue(this, null));
-			}
-			strb.Remove(strb.Length - 1, 1);
+				strb.Append(property.Name);
+				strb.Append(ValueSeparator);
+				strb.Append(FormatValue(property.GetValue(this, null)));
+				strb.Append(TagSeparator);
+			}
+			if (strb.Length > 0)
+				strb.Remove(strb.Length - 1, 1);
 			return strb.ToString();
 		}
 		#endregion
@@ -185,19 +200,31 @@
 		#region Fill(string code)
 		/// <summary>
 		/// 填充权限信息
+		/// 空Code表示保留默认权限；空项会被跳过；无法识别的属性名会被忽略，
+		/// 以便兼容其他版本保存的权限Code
 		/// </summary>
 		/// <param name="code">权限Code</param>
+		/// <exception cref="Exception">某一项缺少名称、缺少取值或取值无法转换时抛出</exception>
 		public virtual void Fill(string code)
 		{
-			string[] tags = code.Split('|');
+			if (string.IsNullOrEmpty(code))
+				return;
+			string[] tags = code.Split(TagSeparator);
 			PropertyInfo info;
+			object value;
 			foreach(string tag in tags)
 			{
-				string[] subTag = tag.Split('=');
-				if(subTag.Length != 2)
+				if (tag.Trim().Length == 0)
+					continue;
+				string[] subTag = tag.Split(ValueSeparator);
+				if(subTag.Length != 2 || subTag[0].Trim().Length == 0)
 					throw new Exception("错误的Code信息");
-				info = GetProperties().Single<PropertyInfo>(gp => gp.Name == subTag[0]);
-				info.SetValue(this, Convert.ChangeType(subTag[1], info.PropertyType), null);
+				info = FindProperty(subTag[0].Trim());
+				if (info == null)
+					continue;
+				if (!TryConvertValue(info, subTag[1].Trim(), out value))
+					throw new Exception("错误的Code信息");
+				info.SetValue(this, value, null);
 			}
 		}
 		#endregion
@@ -205,24 +232,144 @@
 		#region FillWithWebRequest()
 		/// <summary>
 		/// 用提供的请求信息填充权限
+		/// 布尔项接受复选框常见的提交值（如on、true,false），未提交时视为false；
+		/// 数值项未提交时保持原值
 		/// </summary>
 		/// <param name="request">HTTP请求</param>
+		/// <exception cref="FormatException">提交的取值无法转换时抛出</exception>
 		public virtual void FillWithWebRequest(HttpRequestBase request)
 		{
 			PropertyInfo[] infos = GetProperties();
 			string value;
+			object result;
 			foreach (PropertyInfo info in infos)
 			{
 				value = request.Form[info.Name];
-				if (!string.IsNullOrEmpty(value))
+				if (value != null)
+					value = value.Trim();
+				if (string.IsNullOrEmpty(value))
 				{
-					info.SetValue(this, Convert.ChangeType(value, info.PropertyType), null);
+					if (info.PropertyType == typeof(bool))
+						info.SetValue(this, false, null);
+					continue;
 				}
-				else if (info.PropertyType == typeof(bool))
+				if (!TryConvertValue(info, value, out result))
+					throw new FormatException(string.Format("权限项{0}的取值“{1}”无效", info.Name, value));
+				info.SetValue(this, result, null);
+			}
+		}
+		#endregion
+
+		#region FindProperty
+		/// <summary>
+		/// 按名称查找权限属性，先精确匹配，再忽略大小写匹配
+		/// </summary>
+		/// <param name="name">属性名</param>
+		/// <returns>找到的属性，找不到时返回null</returns>
+		protected virtual PropertyInfo FindProperty(string name)
+		{
+			PropertyInfo[] infos = GetProperties();
+			PropertyInfo info = infos.FirstOrDefault(gp => gp.Name == name);
+			if (info == null)
+			{
+				info = infos.FirstOrDefault(gp => string.Equals(gp.Name, name, StringComparison.OrdinalIgnoreCase));
+			}
+			return info;
+		}
+		#endregion
+
+		#region TryConvertValue
+		/// <summary>
+		/// 尝试将文本转换为属性类型的取值
+		/// </summary>
+		/// <param name="info">目标属性</param>
+		/// <param name="text">文本取值</param>
+		/// <param name="value">转换结果</param>
+		/// <returns>转换是否成功</returns>
+		protected virtual bool TryConvertValue(PropertyInfo info, string text, out object value)
+		{
+			value = null;
+			Type type = info.PropertyType;
+			if (type == typeof(bool))
+			{
+				bool flag;
+				if (!TryParseBoolean(text, out flag))
+					return false;
+				value = flag;
+				return true;
+			}
+			if (type == typeof(int))
+			{
+				int number;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					return false;
+				value = number;
+				return true;
+			}
+			try
+			{
+				value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+		#endregion
+
+		#region TryParseBoolean
+		/// <summary>
+		/// 尝试解析布尔取值，逗号分隔时以第一个非空部分为准
+		/// </summary>
+		/// <param name="text">文本取值</param>
+		/// <param name="result">解析结果</param>
+		/// <returns>解析是否成功</returns>
+		private static bool TryParseBoolean(string text, out bool result)
+		{
+			result = false;
+			if (text == null)
+				return false;
+			foreach (string part in text.Split(','))
+			{
+				string candidate = part.Trim();
+				if (candidate.Length == 0)
+					continue;
+				if (trueValues.Contains(candidate, StringComparer.OrdinalIgnoreCase))
 				{
-					info.SetValue(this, false, null);
+					result = true;
+					return true;
 				}
-			}
+				if (falseValues.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+				{
+					result = false;
+					return true;
+				}
+				return false;
+			}
+			return false;
+		}
+		#endregion
+
+		#region FormatValue
+		/// <summary>
+		/// 将属性取值格式化为Code中的文本
+		/// </summary>
+		/// <param name="value">属性取值</param>
+		/// <returns>文本取值</returns>
+		protected virtual string FormatValue(object value)
+		{
+			if (value == null)
+				return string.Empty;
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
